An entry in the For You list carries a start and an end time, but nothing tells the page whether that programme is running right now or how far along it is, so a tile for something half over looks the same as one for tomorrow. Given the current time in the unit the entry's times use, an entry should report whether it is on air and what share of its slot has passed, from 0 to 1. Bound views should follow when those values change. An entry without usable times must count as not running, with nothing elapsed.

Today an item offers ProgramStart and ProgramEnd as bare long values, each read from the program, then from the recording, then falling back to 0. A view that wants a progress bar or an on-air marker has to compare those numbers with the clock itself. That takes two properties and a third value the item knows nothing about, which is awkward in a binding. The item is the natural owner of the answer, because it already hides whether the times come from a program or a recording.

The real gap is that the answer depends on time, while ProgramStart and ProgramEnd are plain getters that announce nothing. A computed getter that read the clock would be right when the page is first drawn and then go stale. So I want stored values, refreshed by an explicit call, which raise PropertyChanged through the same OnPropertyChanged helper that ImageUrl uses. Progress and IsOnAir get private setters, and UpdateProgress is the only thing that moves them.

UpdateProgress takes the current time as an argument instead of reading the system clock. Nothing in these properties says whether the longs are seconds or milliseconds, and guessing wrong would put every tile at 0 or 1. With the time passed in, the arithmetic holds in any unit as long as both sides agree, and the doc comment states that demand. It also lets one refresh use the same instant for every item in the list, and lets a test choose its own moment. I considered a timer inside each item, but a list full of timers needs stopping and cleaning up, which is too much for a display entry.

Take a program with start 1000 and end 4600. At present the item yields just those two numbers, whatever the time is. With the new code, UpdateProgress(1900) gives 900 over 3600, so Progress is 0.25 and IsOnAir is true. UpdateProgress(4600) gives Progress 1 and IsOnAir false, because the end is exclusive; a programme that starts at 4600 then takes over without two back-to-back entries both claiming to be live. A time of 500 produces a negative share, which is clamped to 0, and IsOnAir stays false.

The fallback to 0 needs care. If the start is missing and the end is 4600, a plain division at 1900 would report about 0.41 for an item whose start is unknown. A private HasTimeSlot check therefore requires a start above 0 and an end later than the start. That also excludes a zero-length slot, so the division never has a zero divisor. Recordings follow the same rule: one whose slot has passed shows Progress 1 with IsOnAir false, so a view should tie the visibility of its bar to IsOnAir and not to Progress.

Both setters skip the event when the value is unchanged. A refresh will probably run over the whole list, and most entries will sit at 0 or 1, so raising every time would make the page redo bindings for nothing. ImageUrl keeps raising on every assignment. I set Progress before IsOnAir so that a bar made visible by IsOnAir already has its length.

The constructors keep their signatures, so the collection that builds items with a program or a recording is unaffected, and a new item reads 0 and false until its first update. The view model still has to call UpdateProgress periodically, probably on the UI thread, since the events fire on the caller's thread. Tests should pin down the exact start, a midpoint, the exact end, a time before the start, a missing start, and that a repeated call with the same time raises no event. One case with a recording is worth having, to confirm that its times feed the same calculation.

@@ -2,7 +2,8 @@
  * Wraps one program or one recording, with its channel, as a single display entry. Each
  * constructor sets one of Program or Recording and leaves the other null. The derived title and
  * time properties read whichever source is set. ImageUrl raises PropertyChanged whenever it is
- * assigned. ErrorImageUrl holds the channel logo address.
+ * assigned. ErrorImageUrl holds the channel logo address. Progress and IsOnAir describe the
+ * moment last passed to UpdateProgress and raise PropertyChanged only when they change.
  */
 using BrasaNo.ViewModel.Databases.UserDataContext.Models;
 using BrasaNo.ViewModel.Guide.Channel.Models;
@@ -28,6 +29,8 @@
         /// </summary>
         public long ProgramStart => Program?.ProgramStart ?? Recording?.ProgramStart ?? 0;
         public long ProgramEnd => Program?.ProgramEnd ?? Recording?.ProgramEnd ?? 0;
+        // A start of 0 means the time is unknown, so no share of the slot can be worked out.
+        private bool HasTimeSlot => ProgramStart > 0 && ProgramEnd > ProgramStart;
         private string _imageUrl;
         public string ImageUrl
         {
@@ -39,6 +42,33 @@
             }
         }
         public string ErrorImageUrl { get; set; }
+        private double _progress;
+        /// <summary>
+        /// Elapsed share of the time slot, from 0 to 1; stays 0 when the times are unknown.
+        /// </summary>
+        public double Progress
+        {
+            get => _progress;
+            private set
+            {
+                if (_progress == value)
+                    return;
+                _progress = value;
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
+        private bool _isOnAir;
+        public bool IsOnAir
+        {
+            get => _isOnAir;
+            private set
+            {
+                if (_isOnAir == value)
+                    return;
+                _isOnAir = value;
+                OnPropertyChanged(nameof(IsOnAir));
+            }
+        }
         public ForYouItem(string hostAddress, ChannelModel channel, string logoUrl, Program program)
         {
             Channel = channel;
@@ -57,6 +87,16 @@
             ImageUrl = Recording.ImageUrl;
             ErrorImageUrl = logoUrl;
         }
+        /// <summary>
+        /// Brings Progress and IsOnAir up to date. The time must be in the unit of ProgramStart.
+        /// </summary>
+        public void UpdateProgress(long now)
+        {
+            double elapsed = HasTimeSlot ? (double)(now - ProgramStart) / (ProgramEnd - ProgramStart) : 0;
+            // Progress goes first, so a bar shown by IsOnAir already has its length.
+            Progress = elapsed < 0 ? 0 : elapsed > 1 ? 1 : elapsed;
+            IsOnAir = HasTimeSlot && now >= ProgramStart && now < ProgramEnd;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
